The trigger marker copes badly when the trigger is missing or its numbers are unusable. Hovering or dragging it with no trigger, or dragging with no channel, fails with a null reference. A stored trigger preference that is not an integer stops the marker from being built. An axis result that is not a usable number puts the marker in a nonsense place or ends up as the trigger value.

The marker should survive all of these: treat an unreadable preference like a missing one, never take over an unusable value, and have its tooltip say when the trigger or its channel is missing.

The marker has two jobs that depend on the trigger: showing where the trigger level sits, and letting the user drag it. The placement code is already careful. The constructor, the yPixel setter and PositionTriggerMarker all ask whether Trigger and Trigger.Channel exist before using them. The mouse handlers do not ask. OnMouseMove and OnMouseHover go straight to Trigger.Value, and the drag goes on to Trigger.Channel.yAxis.

That gap matters because the constructor deliberately supports the situation. Its else branch gives the marker a middle position when there is no trigger or channel, so a marker without a trigger is a legitimate state and can be on screen. Resting the pointer on it then dereferences null inside a mouse handler, where the user sees an unhandled exception instead of a tooltip.

The drag has an extra wrinkle. It assigns yPixel first and touches the trigger afterwards, so with no channel the marker has already moved when the failure comes. I want the drag to do nothing at all in that case, which means the check belongs in the condition around the whole drag block and not only around the last assignment.

Silently ignoring the drag would leave the user puzzled, so the tooltip has to carry the explanation. With no trigger there is no number to show and the text becomes "No trigger defined". With a trigger but no channel, today's tooltip does show the value, and I do not want to lose that, so the value stays and " (no trigger channel)" follows it. With both present the text is the same number in the same culture format as today.

The second weakness is the stored preference. The constructor checks that the key "Value" exists and then casts the entry to int. That cast most likely unboxes an object, and unboxing accepts only an exact int. Take an analog channel with a trigger value of 2.5 and a stored boxed float of 2.5: the present condition throws InvalidCastException and the marker is never built. GraphScope creates the marker with new TriggerFixedMarker(this), so the failure would surface there.

The rule for a disagreeing or absent preference is already to set the trigger value to 0. An entry that cannot be read as an int tells us no more than an absent one, so I treat it the same way, and the 2.5 example gives a built marker with the value 0. I considered Convert.ToInt32, but it would round 2.5 to 2 and invent a comparison that was never stored, and it can still throw on text. A plain type test is stricter and has no failure path of its own.

For entries that are ints nothing should shift. An analog value of 2 with a stored 2 is kept, and a value of 3 with a stored 2 is reset. A digital trigger still compares only whether each side is greater than 0. I phrase the test as agreement instead of disagreement, and a NaN analog trigger value still ends in a reset, since NaN equals nothing.

The third weakness is the axis conversion. Four places compute the row as the bottom of the inner rectangle minus the int cast of ScaleToPixel. If the axis yields negative infinity, which a logarithmic or collapsed range might do, the cast typically gives int.MinValue. With a bottom of 300, the unchecked subtraction wraps to -2147483348, a row far above the graph, although the value lies below it.

So the row calculation moves to one place that looks at the number before casting. NaN or a hugely negative distance gives the bottom edge, a hugely positive one gives the top edge, and everything else goes through the same cast and subtraction as before. In the example the row is 300. The limit is half the int range, which leaves room for the subtraction and lies far beyond any real graph height, so ordinary positions do not change. The digital branch that places the marker one pixel above the zero row keeps its extra pixel.

The reverse direction needs the same care. During a drag, PixelToScale is cast to float and written to the trigger unconditionally, so a NaN becomes the trigger level and probably reaches whatever evaluates the trigger. I accept the result only if it is neither NaN nor infinite. Otherwise the trigger keeps its value and the marker goes back to the row that belongs to it, because a marker sitting where the pointer is would claim a level that is not set.

I could have wrapped the handlers in a try and catch instead. That would hide the null case, but it would not help with the conversions, since floating-point arithmetic does not throw on NaN or infinity, and it would swallow genuine faults in the axis code. Explicit checks name the states we expect and let anything unexpected still come out.

The presence check also treats a null manager as having no channel, which costs one comparison and lets the tooltip answer in that state too. I keep the direct cast to ScopeManager, so a manager of the wrong type still fails loudly. The constructor comment that lists three reset cases must grow to four, and the remark about pixel rows growing downward belongs with the shared calculation. The public members and their signatures stay as they are, so GraphScope can go on setting xPixel and calling PositionTriggerMarker and Dispose.

Tests should pin down hovering and dragging with no trigger and with a trigger lacking a channel: no exception, an unmoved marker, and the two tooltip texts. They should build the marker with a stored float, a stored null and a stored matching int, expecting 0, 0 and the kept value. An axis stub returning NaN and both infinities should show the bottom and top edges and an untouched trigger value after a drag. Whether the axis types can be stubbed easily still has to be checked.

@@ -46,17 +46,14 @@
 			this.graph = graph;
 			if (graph.content != null) ((Control)graph.content).Controls.Add(this);
 			this.xpixel = graph.manager.isLayoutHorizontal ? graph.rectInner.Width / 2 - this.internalWidth / 2 : graph.rectInner.Height / 2 - this.internalHeight / 2;
-			if (((ScopeManager)this.graph.manager).Trigger != null && ((ScopeManager)this.graph.manager).Trigger.Channel != null)
-			{
-				// The trigger value is reset to 0 in three cases: no Value preference exists, an
-				// analog value differs from the preference, or a digital value's on/off state
-				// (greater than 0) differs from the preference's.
-				if ((!Preferences.Trigger.Properties.ContainsKey("Value")) || (((((ScopeManager)this.graph.manager).Trigger.Channel.Digital == false) && (((ScopeManager)this.graph.manager).Trigger.Value != (int)Preferences.Trigger.Properties["Value"]))
-					|| ((((ScopeManager)this.graph.manager).Trigger.Channel.Digital == true) && ((((ScopeManager)this.graph.manager).Trigger.Value > 0) != ((int)Preferences.Trigger.Properties["Value"] > 0)))))
+			if (HasTriggerChannel)
+			{
+				// The trigger value is reset to 0 in four cases: no Value preference exists, the
+				// preference is not an int, an analog value differs from the preference, or a
+				// digital value's on/off state (greater than 0) differs from the preference's.
+				if (!StoredValueAgrees())
 					((ScopeManager)this.graph.manager).Trigger.Value = 0;		
-				// Pixel rows grow downward, so the scaled value is measured up from the inner
-				// rectangle's bottom.
-				this.ypixel = this.graph.rectInner.Bottom - (int)((ScopeManager)this.graph.manager).Trigger.Channel.yAxis.ScaleToPixel(((ScopeManager)this.graph.manager).Trigger.Value);
+				this.ypixel = TriggerRow();
 			}
 			else this.ypixel = graph.manager.isLayoutHorizontal ? graph.rectInner.Height / 2 - this.internalHeight / 2 : graph.rectInner.Width /2 - this.internalWidth / 2;
 			this.xpixel = graph.rectInner.Width / 2;
@@ -111,6 +108,85 @@
 				this.blockBrush.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Trigger access
+
+		/// <summary>
+		/// Largest distance in pixels from the inner rectangle's bottom that is turned into a row
+		/// as it stands. Half the int range leaves room for the subtraction in TriggerRow.
+		/// </summary>
+		private const double MaxRowOffset = int.MaxValue / 2;
+
+		/// <summary>
+		/// True when there is a trigger with a channel, and so an axis to place the marker on.
+		/// </summary>
+		private bool HasTriggerChannel
+		{
+			get
+			{
+				ScopeManager manager = (ScopeManager)this.graph.manager;
+				return manager != null && manager.Trigger != null && manager.Trigger.Channel != null;
+			}
+		}
+
+		/// <summary>
+		/// Compares the trigger value with the stored preference. A preference that is missing or
+		/// is not an int never agrees. Only called when HasTriggerChannel is true.
+		/// </summary>
+		private bool StoredValueAgrees()
+		{
+			if (!Preferences.Trigger.Properties.ContainsKey("Value")) return false;
+			object stored = Preferences.Trigger.Properties["Value"];
+			if (!(stored is int)) return false;
+
+			ScopeManager manager = (ScopeManager)this.graph.manager;
+			if (manager.Trigger.Channel.Digital == true)
+				return (manager.Trigger.Value > 0) == ((int)stored > 0);
+			return manager.Trigger.Value == (int)stored;
+		}
+
+		/// <summary>
+		/// Pixel row of the current trigger value. Only called when HasTriggerChannel is true.
+		/// </summary>
+		private int TriggerRow()
+		{
+			ScopeManager manager = (ScopeManager)this.graph.manager;
+			double offset = (double)manager.Trigger.Channel.yAxis.ScaleToPixel(manager.Trigger.Value);
+
+			// NaN, infinity and huge distances do not survive the cast to int, so they are
+			// replaced by the edge they lie beyond; NaN goes to the bottom.
+			if (double.IsNaN(offset) || offset < -MaxRowOffset) return this.graph.rectInner.Bottom;
+			if (offset > MaxRowOffset) return this.graph.rectInner.Top;
+
+			// Pixel rows grow downward, so the scaled value is measured up from the inner
+			// rectangle's bottom.
+			return this.graph.rectInner.Bottom - (int)offset;
+		}
+
+		/// <summary>
+		/// Reads the trigger value that belongs to the marker's current row. Returns false when
+		/// the axis gives no usable number. Only called when HasTriggerChannel is true.
+		/// </summary>
+		private bool TryReadTriggerValue(out float value)
+		{
+			ScopeManager manager = (ScopeManager)this.graph.manager;
+			value = (float)manager.Trigger.Channel.yAxis.PixelToScale(this.graph.rectInner.Bottom - this.ypixel);
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Tooltip text: the current value, or a hint why the marker cannot be dragged.
+		/// </summary>
+		private string TriggerTipText()
+		{
+			ScopeManager manager = (ScopeManager)this.graph.manager;
+			if (manager == null || manager.Trigger == null) return "No trigger defined";
+
+			string text = manager.Trigger.Value.ToString(CultureInfo.CurrentUICulture.NumberFormat);
+			if (!HasTriggerChannel) text += " (no trigger channel)";
+			return text;
 		}
 		#endregion
 
@@ -170,20 +246,20 @@
 				// Top is made relative to the parent and centred on ypixel by subtracting half the
 				// height.
 				Top = ypixel - (Parent != null ? Parent.Top : 0) - Height / 2;
-				if ( (((ScopeManager)this.graph.manager).Trigger != null) && (((ScopeManager)this.graph.manager).Trigger.Channel != null))
+				if (HasTriggerChannel)
 				{
 					// Digital triggers stay within 0 and 1. A negative value becomes 0. A value
 					// above 1 is placed one pixel above the 0 position and then set to 1.
 					if ((((ScopeManager)this.graph.manager).Trigger.Channel.Digital == true) && (((ScopeManager)this.graph.manager).Trigger.Value < 0))
 					{
 						((ScopeManager)this.graph.manager).Trigger.Value = 0;
-						this.ypixel = this.graph.rectInner.Bottom - (int)((ScopeManager)this.graph.manager).Trigger.Channel.yAxis.ScaleToPixel(((ScopeManager)this.graph.manager).Trigger.Value);
+						this.ypixel = TriggerRow();
 						Top = ypixel - (Parent != null ? Parent.Top : 0) - Height / 2;
 					}
 					else if ((((ScopeManager)this.graph.manager).Trigger.Channel.Digital == true) && (((ScopeManager)this.graph.manager).Trigger.Value > 1))
 					{
 						((ScopeManager)this.graph.manager).Trigger.Value = 0;
-						this.ypixel = this.graph.rectInner.Bottom - (int)((ScopeManager)this.graph.manager).Trigger.Channel.yAxis.ScaleToPixel(((ScopeManager)this.graph.manager).Trigger.Value) - 1;
+						this.ypixel = TriggerRow() - 1;
 						((ScopeManager)this.graph.manager).Trigger.Value = 1;
 						Top = ypixel - (Parent != null ? Parent.Top : 0) - Height / 2;
 					}
@@ -210,8 +286,8 @@
 			this.Width  = this.internalWidth;
 			this.Height = this.internalHeight;
 
-			if ( (((ScopeManager)this.graph.manager).Trigger != null) && (((ScopeManager)this.graph.manager).Trigger.Channel != null))
-				this.yPixel = this.graph.rectInner.Bottom - (int)((ScopeManager)this.graph.manager).Trigger.Channel.yAxis.ScaleToPixel(((ScopeManager)this.graph.manager).Trigger.Value);
+			if (HasTriggerChannel)
+				this.yPixel = TriggerRow();
 		}
 		#endregion
 
@@ -254,7 +330,9 @@
 		{
 			Rectangle area = new Rectangle(this.Location, this.Size);
 
-			if (this.bDragging == true)
+			// Without a trigger channel there is no value to set, so the marker stays where it is
+			// and the tooltip says why.
+			if (this.bDragging == true && HasTriggerChannel)
 			{
 				// The point is converted from this control's coordinates through screen
 				// coordinates into the manager's client coordinates. yPixel clamps it, and the
@@ -263,14 +341,24 @@
 
 				this.yPixel = ((Control)graph.manager).PointToClient(p).Y;
 
-				((ScopeManager)graph.manager).Trigger.Value = (float)((ScopeManager)graph.manager).Trigger.Channel.yAxis.PixelToScale(graph.rectInner.Bottom - this.ypixel);
+				float dragged;
+				if (TryReadTriggerValue(out dragged))
+				{
+					((ScopeManager)graph.manager).Trigger.Value = dragged;
+				}
+				else
+				{
+					// The axis gave no usable number: the trigger keeps its value and the marker
+					// returns to the row of that value.
+					this.yPixel = TriggerRow();
+				}
 			}
 			// The tooltip text is refreshed only on every fifth move event (the 5th, 10th, 15th …)
 			// or after a vertical jump of more than 10 pixels since the last refresh.
 			movecall++;
 			if (movecall % 5 == 0 || Math.Abs(lastMovePos.Y - e.Y) > 10 )
 			{
-				tip.SetToolTip(this, ((ScopeManager)graph.manager).Trigger.Value.ToString(CultureInfo.CurrentUICulture.NumberFormat));
+				tip.SetToolTip(this, TriggerTipText());
 				lastMovePos = e.Location;
 			}
 			base.OnMouseMove(e);
@@ -279,7 +367,7 @@
 		
 		protected override void OnMouseHover(EventArgs e)
 		{
-			tip.SetToolTip(this, ((ScopeManager)graph.manager).Trigger.Value.ToString(CultureInfo.CurrentUICulture.NumberFormat));
+			tip.SetToolTip(this, TriggerTipText());
 			base.OnMouseHover (e);
 		}
 		#endregion
